The props test rewrites border.xml so that two IDs share one icon, but it never puts the file back. The rewritten file, without 302 and with an extra 303, stays in the shared Assets copy that every later test in the run uses. Leave the shared copy as the test found it, even when an assertion fails, and check that the editor's tables return to normal afterwards.

Near its end, PropsTablesComeFromTheXmlFilesAndIcons calls Program.CopyAssets() and throws away the result. It then writes a new border.xml under Application.dataPath and calls RefreshData. Application.dataPath is still the static Assets copy made once for the class, and the class comment says changes to that copy carry over between tests. So whatever CopyAssets does on this second call, the file that gets overwritten is the shared one. From then on it lists only 301 and 303, both pointing at border_wood, and border_ice / 302 is gone. Nothing after that puts the original back. A test that runs later in the same run would silently see a border table with only two wood entries. If one of the two assertions in that block fails, the file is left rewritten too.

One option is to point Application.dataPath at the path CopyAssets returns, so the rewrite happens in a separate copy. But I can't be sure that call produces a fresh directory rather than refilling the same one. Instead I read the current border.xml text right before overwriting it. I wrap the rewrite and its two assertions in try/finally, and the finally writes the saved text back and calls RefreshData. That works whatever CopyAssets does. It also restores the file when an assertion throws. It also keeps the editor singleton's tables matching the files on disk for whatever runs next.

Restoring without checking would be a weak fix, so after the finally I add assertions that the restore took effect. Before the restore, GetPropsType(303) is BorderType. Once the original file is back and RefreshData has run, the same call should give PropsType.None. The earlier comment says 303 exists only in the new file, and 999 already shows that unknown IDs map to None. After the restore, GetPropsType(302) should be BorderType again and GetPropsID("border_ice") should be 302. These use the same icon-name lookup the test already checks with "ball_blue" giving 102. Earlier, LoadXmlFile shows border_ice belonging to 302. These checks also show that RefreshData rebuilds its tables rather than adding to them. The test already relies on that for textures, where the old border texture maps to 0 after a refresh.

I keep the path in one local so the read, the write and the restore cannot drift apart. The rewritten XML string is unchanged. The class comment on Assets says the props test calls CopyAssets again before rewriting border.xml. I extend it to say the test writes the original back when it ends, so the comment matches the behaviour. The file header line that says files a test writes stay in the shared copy is still true of the level tests' JSON files, so it stays as it is.

@@ -18,7 +18,7 @@
 {
     /// <summary>
     /// Copied once, so changes made to it carry over between tests; the props test calls CopyAssets
-    /// again before it rewrites border.xml.
+    /// again before it rewrites border.xml, and writes the original border.xml back when it ends.
     /// </summary>
     static readonly string Assets = Program.CopyAssets();
 
@@ -87,10 +87,26 @@
         // The assets are restored first, and then two IDs share one icon: both must give the same
         // texture, and 303, which exists only in the new file, must still count as a border.
         Program.CopyAssets();
-        File.WriteAllText(Application.dataPath + "/LevelEditor/PropsData/border.xml", "<Root><Props ID=\"301\" iconid=\"border_wood\" /><Props ID=\"303\" iconid=\"border_wood\" /></Root>");
-        editor.RefreshData();
-        Assert.Same(editor.SetPropsImage(301), editor.SetPropsImage(303));
-        Assert.Equal(PropsType.BorderType, editor.GetPropsType(303));
+        string borderXml = Application.dataPath + "/LevelEditor/PropsData/border.xml";
+        string original = File.ReadAllText(borderXml);
+        try
+        {
+            File.WriteAllText(borderXml, "<Root><Props ID=\"301\" iconid=\"border_wood\" /><Props ID=\"303\" iconid=\"border_wood\" /></Root>");
+            editor.RefreshData();
+            Assert.Same(editor.SetPropsImage(301), editor.SetPropsImage(303));
+            Assert.Equal(PropsType.BorderType, editor.GetPropsType(303));
+        }
+        finally
+        {
+            // The rewritten file would otherwise stay in the shared copy for every later test.
+            File.WriteAllText(borderXml, original);
+            editor.RefreshData();
+        }
+
+        // With the original file back, 302 is a border again and 303 is gone.
+        Assert.Equal(PropsType.BorderType, editor.GetPropsType(302));
+        Assert.Equal(302, editor.GetPropsID("border_ice"));
+        Assert.Equal(PropsType.None, editor.GetPropsType(303));
     }
 
     [Fact]
